When one collab participant recolors a model, every other stored recolor in the session is set again as well, so models nobody touched start their tint fade anew. With several participants and items, a single change disturbs the whole scene, and the replay sent to a late joiner repeats the same work for each message. An incoming color update should only affect models that do not already show their current state. Models that finish loading later must still get their colors, and an explicit request to refresh recolors must still cover everything.

When a color state arrives, ReceivedColorsFromServer ends by calling UpdateRecolors, which schedules applyColorData 0.15 s later. That method has no idea which state triggered it. It walks all of participantModelRecolors, finds the models each entry belongs to, rebuilds their override map and calls ArtMeshColorTint.SetMultiplyAndScreenColors with the entry's fade time. The comment above the call admits it: the run reapplies every stored state, not only the one just received.

The cost is more than wasted work. SetMultiplyAndScreenColors takes a fade time and starts a tint fade, so calling it on a model that nobody touched probably restarts a fade there. A model halfway through a two second fade gets a fresh two second fade because somebody else changed a hat. If the tint was already settled, the fade runs between equal colors, which is harmless to look at but still pointless.

Take two stored states: participant 42 with a main model and a FadeTime of 0.5, and participant 77 with an item "abc" and a FadeTime of 2. Now 42 sends a new state. At present the run sets 42's model with 0.5 and then sets every "abc" item again with 2. What I want is one call, for 42's model with 0.5, and none for the items.

Bursts multiply this. Each UpdateRecolors call schedules its own run, as its summary says. If four states for four different models reach a new participant within the 0.15 s window and all the models are ready, four runs follow and each handles four states, which makes sixteen calls. Remembering what is already shown turns that into four calls in the first run and none in the other three.

The obvious fix is to pass along the key of the state that just arrived and apply only that one. I don't like it, because the blanket run also does useful work by accident. A main model counts only once it has been loaded for more than 0.6 s, so a state can arrive too early, find no target and be picked up by a later run. With a single key that second chance disappears, unless I also keep a list of failed keys and decide when an item state counts as finished while another copy of the item is still loading.

So I record the result instead of the request. appliedRecolors maps each model to the state object it was last given. A run first works out which state belongs on which model, then skips the models whose recorded state is that same object. A model that was not ready is simply absent from the map, so the next run treats it as new. The same goes for a second copy of an item that appears later.

Reference comparison is enough here. The generated reader builds a new ModelArtMeshColorState for each message, and the receiving code replaces the stored entry with the object it was handed. A new update is therefore always a different object, even when its colors happen to be equal. Comparing three parallel lists by value would cost more, and it would suppress a resend that somebody made on purpose.

UpdateRecolors itself has to keep its meaning. The collab control client and the networked item and model controllers call it without arguments, and they probably do so because something on a model has been reset or freshly loaded. If the record suppressed those calls, a model that lost its tint would stay wrong. The public method therefore schedules reapplyAllColorData, which forgets the record and then runs the ordinary pass. Only the network handler schedules applyColorData directly.

Forgetting the record inside the delayed method, and not at the moment UpdateRecolors is called, is deliberate. A run scheduled by an earlier message could otherwise fire in between, fill the record again and leave the requested refresh with nothing to do. Callers get a complete pass 0.15 s after their call today, and they still get one.

Splitting the target search from the application also settles what happens when two states claim one item. An item state goes to every Live2D item whose ModelID matches, whoever owns it, so two participants using "abc" both write to the same models and the later entry in the dictionary wins. Writing into a map keyed by model leaves the same winner. Had I compared states inside the old loop, the two entries would have displaced each other in the record and both would have been applied on every run, so the winner has to be known before anything is compared.

Replacing appliedRecolors with the freshly collected map at the end of each run keeps it from growing. Models that have left the scene, or whose state was dropped, are not collected and so vanish from the record. Replacing it only after the loop also means that if a call throws halfway, the record stays as it was and the next run tries again, which is the safe direction to be wrong in.

Leaving a collab needs two additions. The record must be cleared together with participantModelRecolors, so a later session starts without memory of the previous one. The new delayed method also needs its own CancelInvoke, since cancelling applyColorData no longer covers a refresh requested through UpdateRecolors just before leaving. The messages, the 0.15 s delay, the 0.6 s load requirement, the fade clamp to 0.0001..2 s and the log text all stay as they are.

One difference remains that I accept. If other code changes the tint of a remote model without calling UpdateRecolors, the next unrelated message used to repair it, and now it will not. It still has to be checked that a model object reused for a reload goes through UpdateRecolors; given who calls that method, it probably does. Relying on a stranger's color change to repair a model was never dependable anyway.

A test should count SetMultiplyAndScreenColors calls per model. With the two states above already applied, a new state for 42 must give one call for that model and none for the items. A state that arrives while the model is at 0.3 s must be applied by the first run after 0.6 s. A call to UpdateRecolors must touch both models again, and two states for the same item must give one call carrying the later entry's colors. Finally, leaving directly after UpdateRecolors must give no calls at all.

@@ -4,7 +4,8 @@
  * of one Live2D item it has not yet reported. The host validates the state in
  * ReceivedColorsFromClient, stores it in participantModelRecolors under a hashed player/type/model
  * key, and rebroadcasts it. Clients store the state in ReceivedColorsFromServer and schedule
- * applyColorData, which maps it back onto loaded models. The host also replays stored states to
+ * applyColorData, which maps it back onto the loaded models that do not show it yet.
+ * UpdateRecolors forces a pass over all of them. The host also replays stored states to
  * newly joined participants, and LocalModelColorChanged unmarks a model so that it is resent.
  */
 using Mirror;
@@ -19,6 +20,12 @@
 
     //States to send from the client
     private Dictionary<string, ModelArtMeshColorState> participantModelRecolors = new ();
+    /// <summary>
+    /// Remembers which state each model in the scene was last given, so that applyColorData can
+    /// leave models alone that already show their current state. Every pass replaces it, which
+    /// drops models that are gone.
+    /// </summary>
+    private Dictionary<VTubeStudioModel, ModelArtMeshColorState> appliedRecolors = new ();
     /// <summary>
     /// Lists the models this client has already reported. distributeColorLoop sends a model only
     /// while it is missing from this list, and LocalModelColorChanged removes it to trigger a
@@ -351,8 +358,9 @@
                      + $"Will now apply with fade time: {colorUpdate.ColorStateUpdate.FadeTime} seconds.");
         }
 
-        // After a 0.15 s delay this reapplies every stored state, not only the one just received.
-        UpdateRecolors();
+        // After a 0.15 s delay this recolors only models that do not show their current state yet:
+        // the ones this update is for, and any that were not ready during an earlier pass.
+        Invoke(nameof(applyColorData), 0.15f);
     }
 
     
@@ -372,8 +380,9 @@
         else if (networkEvent == NetworkEventType.YouLeftAsClient)
         {
             // Leaving clears all static and instance color state and restores the default fade, so
-            // a later session starts empty. It then stops the loop and any pending applyColorData.
+            // a later session starts empty. It then stops the loop and any pending color pass.
             participantModelRecolors.Clear();
+            appliedRecolors.Clear();
             modelsWeHaveSendUpdatesFor_CLIENT.Clear();
             newlyJoined_HOST.Clear();
             lastFadeTime = 0.5f;
@@ -381,6 +390,7 @@
             UnregisterHandlers();
             CancelInvoke(nameof(distributeColorLoop));
             CancelInvoke(nameof(applyColorData));
+            CancelInvoke(nameof(reapplyAllColorData));
         }
         else if (networkEvent == NetworkEventType.AClientLeft)
         {
@@ -458,19 +468,30 @@
 
 
     /// <summary>
-    /// Static entry point that schedules applyColorData on the singleton 0.15 s later. Several
-    /// calls within that window each schedule their own run.
+    /// Static entry point that schedules reapplyAllColorData on the singleton 0.15 s later, so
+    /// every stored state is applied again. Several calls within that window each schedule their
+    /// own run.
     /// </summary>
     public static void UpdateRecolors()
     {
-        SingletonMonoBehaviour<MessageHandler_Recolor>.Instance().Invoke(nameof(applyColorData),0.15f);
-    }
-
-    /// <summary>
-    /// Reapplies every stored state to models in the scene and skips entries whose PlayerID equals
-    /// this user's SteamID. A main-model state needs that participant's model loaded for more than
-    /// 0.6 s with a matching ModelID. An item state goes to every Live2D item in the scene whose
-    /// ModelID matches, whoever owns it.
+        SingletonMonoBehaviour<MessageHandler_Recolor>.Instance().Invoke(nameof(reapplyAllColorData),0.15f);
+    }
+
+    /// <summary>
+    /// Forgets what the models were last given and then runs a normal pass, which therefore
+    /// recolors every model that has a stored state. The record is dropped here and not when the
+    /// run is scheduled, because a pass in between would fill it again.
+    /// </summary>
+    private void reapplyAllColorData()
+    {
+        appliedRecolors.Clear();
+        applyColorData();
+    }
+
+    /// <summary>
+    /// Applies the stored states to the models in the scene and skips each model that was already
+    /// given its current state. A model that is not ready yet is not recorded, so a later pass
+    /// picks it up.
     /// </summary>
     private void applyColorData()
     {
@@ -478,14 +499,42 @@
         {
             return;
         };
+
+        var recolorTargets = collectRecolorTargets();
+        Debug.Log("[VNet] Checking for any changes in ArtMesh screen/multiply state. "
+                 + "Changes will be applied now.");
+
+        foreach (var kvpTarget in recolorTargets)
+        {
+            // Every received update is a new state object, so the same reference means that
+            // nothing has changed for this model.
+            if (appliedRecolors.TryGetValue(kvpTarget.Key, out var appliedState)
+                && ReferenceEquals(appliedState, kvpTarget.Value))
+            {
+                continue;
+            }
+
+            applyColorStateToModel(kvpTarget.Key, kvpTarget.Value);
+        }
+
+        appliedRecolors = recolorTargets;
+    }
+
+    /// <summary>
+    /// Finds the state that belongs on each model in the scene and skips entries whose PlayerID
+    /// equals this user's SteamID. A main-model state needs that participant's model loaded for
+    /// more than 0.6 s with a matching ModelID. An item state goes to every Live2D item in the
+    /// scene whose ModelID matches, whoever owns it; if several states match, the last one wins.
+    /// </summary>
+    private Dictionary<VTubeStudioModel, ModelArtMeshColorState> collectRecolorTargets()
+    {
+        var recolorTargets = new Dictionary<VTubeStudioModel, ModelArtMeshColorState>();
         var loadedModelsPerParticipant = VNetModelLoader
                                                .GetLoadedModelsForAllParticipants(false)
                                                .Where(m => m != null && m.IsLoaded && m.SecondsLoaded > 0.6f)
                                                .ToDictionary(m => m.SteamID, m => m.VTubeStudioModel);
 
         var sceneLive2DItems = itemManager.GetAllVNetItemsInScene(ItemAssetType.Live2D);
-        Debug.Log("[VNet] Checking for any changes in ArtMesh screen/multiply state. "
-                 + "Changes will be applied now.");
 
         foreach (var kvpRecolor in participantModelRecolors)
         {
@@ -504,11 +553,7 @@
                     && model != null
                     && model.ModelJSON.ModelID.Equals(modelID))
                 {
-                    model.ColorMultiplyScreenOverrides = fromColorState(model, recolorState);
-
-                    // FadeTime is clamped again to 0.0001..2 s before the tint fade starts.
-                    float fadeTimeSeconds = recolorState.FadeTime.ClampBetween(0.0001f, 2.0f);
-                    ArtMeshColorTint.SetMultiplyAndScreenColors(model, fadeTimeSeconds);
+                    recolorTargets[model] = recolorState;
                 }
             }
             else
@@ -518,15 +563,25 @@
                     var live2DModel = sceneLiveItem.GetVTubeStudioModel();
                     if (live2DModel != null && live2DModel.ModelJSON.ModelID.Equals(modelID))
                     {
-                        model = live2DModel;
-                        model.ColorMultiplyScreenOverrides = fromColorState(model, recolorState);
-
-                        float fadeTimeSeconds = recolorState.FadeTime.ClampBetween(0.0001f, 2.0f);
-                        ArtMeshColorTint.SetMultiplyAndScreenColors(model, fadeTimeSeconds);
+                        recolorTargets[live2DModel] = recolorState;
                     }
                 }
             }
         }
+
+        return recolorTargets;
+    }
+
+    /// <summary>
+    /// Replaces the model's color overrides with the given state and starts the tint fade.
+    /// </summary>
+    private void applyColorStateToModel(VTubeStudioModel model, ModelArtMeshColorState recolorState)
+    {
+        model.ColorMultiplyScreenOverrides = fromColorState(model, recolorState);
+
+        // FadeTime is clamped again to 0.0001..2 s before the tint fade starts.
+        float fadeTimeSeconds = recolorState.FadeTime.ClampBetween(0.0001f, 2.0f);
+        ArtMeshColorTint.SetMultiplyAndScreenColors(model, fadeTimeSeconds);
     }
 
     /// <summary>
